Analytics overlay lines keep the same on-screen width however small the image is painted. In a small alarm preview, the outline of a distant person or vehicle can cover most of the object it should point out, so the operator sees the line and not the evidence.

Let the code that owns an overlay ask for lines that get thinner as the painted image narrows below a width it chooses. They must stay visible and never be thicker than today. Nonsensical widths should be refused when they are set. Unless this is asked for, overlays must look exactly as they do now.

The stroke handling in ScaleOverlay has one goal today: cancel the effect of the scale transform on line width. Shapes are scaled by paint size over image size, and strokeThicknessFactor is the average of the two inverse scales. Multiplying each shape's StrokeThickness by it means a line comes out on screen at about the thickness it was built with, whatever the viewer size.

That is right for a large viewer and awkward for a small one. The box around an object shrinks with the picture while its outline does not. Take a 1920x1080 image painted at 96x54, with a line built at thickness 4. The scale is 0.05, the factor is 20, and the stroke becomes 80 image units, which is 4 units on screen. An object 100 image pixels wide is only 5 units wide on screen, so its outline hides nearly all of it.

I want the owner of the overlay to name a paint width at which lines deserve their full thickness. Below that width the line shrinks in proportion to the painted width. At or above it nothing changes, so lines never grow beyond what they are now. I express it as a width and not as a plain multiplier because a multiplier would thin the lines on a large viewer too, where there is no problem, and the caller would have to recompute it at every resize.

Dropping the compensation altogether would also make lines follow the picture, and it is the simplest idea the code suggests. But then a line built at 4 would be 0.2 units wide in the 96-wide example, practically invisible, and it would grow thick when a low-resolution image is painted large. So I keep strokeThicknessFactor as it is and only change the thickness it is applied to. I also put a floor of one on-screen unit under the reduction.

The floor needs care. If a shape is built with a line thinner than one unit, a bare maximum would thicken it, which contradicts the promise that the option only ever thins. Capping the result at the built thickness solves that: a line built at 0.5 stays at 0.5 at every paint width, and a shape with no stroke thickness stays at zero.

With a full-stroke width of 640, the numbers work out as follows. The same image painted at 320x180 has a scale of one sixth and a factor of 6. A line built at 4 gets 24 image units now, still 4 on screen; with the option it is first reduced to 2 and then multiplied to 12, so it shows at 2. At 96x54 the proportional value is 0.6, the floor lifts it to 1, and the stroke becomes 20 image units in place of 80. At 960x540 the painted width is above 640, the factor is 2, and the stroke is 8 either way.

The default is zero, meaning off. In that case the helper hands back the built thickness untouched and the multiplication is the one done today. The existing caller constructs the object with the two lists and then uses ContainsBoundingBox, IsDrawn, DrawOverlay and RemoveOverlay, so I leave the constructor and those members alone and offer the option as a settable property. That caller still has to set it before any operator sees thinner lines; choosing a width for each kind of viewer belongs there.

A negative, NaN or infinite width has no sensible meaning. NaN would slip past both comparisons and make every stroke thickness NaN, and infinity would push every line down to the floor. I reject these in the setter with an ArgumentOutOfRangeException, because a mistake should surface where it is made and not during an asynchronous draw, where an exception is easily lost. Zero stays valid so that the option can be turned off again.

Timing is simple. ScaleOverlay is static, so DrawOverlay passes the current value in as an argument, and one draw uses one value for all its shapes even if the property changes while the paint size is awaited. Setting the property does not repaint anything by itself; an overlay already on the viewer takes the new width at the next DrawOverlay, and the property's documentation should say so. The comment above strokeThicknessFactor speaks of the built thickness, which stops being true once the option is on, so it has to be reworded.

A test should pin the thickness rule first: option off, painted width exactly at the limit, half the limit, far below it so that the floor applies, and a line built thinner than the floor. It should also check that the setter accepts zero and refuses negative, NaN and infinite values. The rule is pure arithmetic in a private static helper, so reaching it probably needs either a draw against a real viewer control or a small access concession for tests; the setter can be tested directly.

@@ -17,6 +17,14 @@
     {
         private readonly AnalyticsObjectList _alarmObjectList;
         private readonly RuleList _alarmRuleList;
+
+        /// <summary>
+        /// The on-screen thickness that lines are not reduced below on small images.
+        /// </summary>
+        private const double MinimumReducedStrokeThickness = 1.0;
+
+        private double _fullStrokePaintWidth;
+
         /// <summary>
         /// Guid.Empty means nothing is on the viewer. IsDrawn and RemoveOverlay depend on this
         /// value.
@@ -69,6 +77,28 @@
         public bool IsDrawn => _overlayId != Guid.Empty;
 
         /// <summary>
+        /// Gets or sets the paint width from which lines are drawn at their full thickness. On
+        /// images painted narrower than this, lines get thinner in proportion to the width.
+        /// </summary>
+        /// <value>
+        ///   The width in the units of the viewer's paint size. Zero, the default, draws lines at
+        ///   full thickness at every size. A new value takes effect at the next draw.
+        /// </value>
+        public double FullStrokePaintWidth
+        {
+            get => _fullStrokePaintWidth;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _fullStrokePaintWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Draws the overlay over the supplied image viewer.
         /// </summary>
         /// <param name="imageViewerControl">The image viewer control.</param>
@@ -92,7 +122,7 @@
                     _alarmRuleList);
 
                 // Ensure overlay is scaled properly
-                if (await ScaleOverlay(overlay, imageViewerControl))
+                if (await ScaleOverlay(overlay, imageViewerControl, _fullStrokePaintWidth))
                 {
                     // (Re)Draw overlay
                     if (IsDrawn)
@@ -135,8 +165,12 @@
         /// </summary>
         /// <param name="overlay">The overlay.</param>
         /// <param name="imageViewerControl">The image viewer control.</param>
+        /// <param name="fullStrokePaintWidth">The paint width from which lines have full thickness, or zero.</param>
         /// <returns>A <see cref="Task" />.</returns>
-        private static async Task<bool> ScaleOverlay(List<System.Windows.Shapes.Shape> overlay, ImageViewerWpfControl imageViewerControl)
+        private static async Task<bool> ScaleOverlay(
+            List<System.Windows.Shapes.Shape> overlay,
+            ImageViewerWpfControl imageViewerControl,
+            double fullStrokePaintWidth)
         {
             // Ensure that PaintSize is resolved to wait for any pending layout change.
             // Otherwise, PaintSize could return a former / incorrect value.
@@ -156,7 +190,8 @@
                 ScaleX = paintSize.Width / imageViewerControl.ImageSize.Width,
                 ScaleY = paintSize.Height / imageViewerControl.ImageSize.Height
             };
-            // The average inverse scale keeps the on-screen line width near the built thickness.
+            // The average inverse scale keeps the on-screen line width near the thickness that
+            // GetScreenStrokeThickness returns, which is the built one unless lines are reduced.
             // At 0.5 and 0.5 the factor is 2, and at ScaleX 0.5 and ScaleY 0.25 the factor is (2 +
             // 4) / 2 = 3.
             double strokeThicknessFactor = (1 / scaleTransform.ScaleX + 1 / scaleTransform.ScaleY) / 2;
@@ -170,11 +205,32 @@
                 transformGroup.Children.Add(scaleTransform);
                 shape.RenderTransform = transformGroup;
 
-                // Adjust stroke thickness with regards to scale
-                shape.StrokeThickness *= strokeThicknessFactor;
+                // Adjust stroke thickness with regards to paint width and scale
+                shape.StrokeThickness = strokeThicknessFactor
+                    * GetScreenStrokeThickness(shape.StrokeThickness, paintSize.Width, fullStrokePaintWidth);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the thickness a line should have on screen.
+        /// </summary>
+        /// <param name="builtThickness">The thickness the shape was built with.</param>
+        /// <param name="paintWidth">The width the image is painted at.</param>
+        /// <param name="fullStrokePaintWidth">The paint width from which lines have full thickness, or zero.</param>
+        /// <returns>The on-screen thickness, never more than the built thickness.</returns>
+        private static double GetScreenStrokeThickness(double builtThickness, double paintWidth, double fullStrokePaintWidth)
+        {
+            if (fullStrokePaintWidth <= 0 || paintWidth >= fullStrokePaintWidth)
+            {
+                return builtThickness;
+            }
+
+            double reducedThickness = builtThickness * paintWidth / fullStrokePaintWidth;
+
+            // The outer Min keeps the lower limit from thickening lines that were built thinner.
+            return Math.Min(builtThickness, Math.Max(reducedThickness, MinimumReducedStrokeThickness));
         }
 
         /// <summary>
